When a toggle has no picture for one of its states, the control goes blank with no hint of why. If PressedImage or NormalImage is left empty, or holds only spaces, the control still builds a file image source from that empty path. Tapping into that state leaves an invisible control and nothing says which property is missing. A path with stray spaces around it, which is easy to type in markup, also fails without a word. Handle these cases cleanly: no image source for an unset path, spaces around a path ignored, and a clear message naming the property to set.

Today the property-change hook reacts to IsPressed, NormalImage and PressedImage and assigns Source = IsPressed ? PressedImage : NormalImage. Both image properties default to string.Empty, and the string goes through the implicit string-to-ImageSource conversion. An empty string does not give "no image". It probably gives a file image source whose file is empty, and the renderer then tries to load it. Nothing checks whether the path for the current state was ever set, and nothing trims it.

So two setup mistakes lead to the same silent symptom. Forgetting PressedImage means the first tap makes the control vanish. Writing NormalImage="off.png " with a trailing space means the file lookup is for a name with a space in it, which almost certainly does not exist, and the control is again blank. In both cases whoever wired up the page has no pointer to the cause.

Take NormalImage = "off.png" and PressedImage left at its default. With the present lines, a tap flips IsPressed to true and Source becomes the conversion of "", a source with no real file. The control disappears and the ToggleChanged message goes out as usual. With the new lines the same tap clears Source to null. Before the message is sent, a diagnostic reads "ToggleImageView: no image is set for the pressed state, so the control shows nothing. Set PressedImage to an image path." Now take NormalImage = "off.png " with IsPressed false. Today Source gets the path with the trailing space. After the change it gets "off.png".

I want one place that decides what the current state's path really is. It picks PressedImage or NormalImage as the hook does now. It returns null when the string is null, empty or whitespace-only, and otherwise returns it trimmed. The property-change hook uses that to set Source. A null result sets Source to null rather than converting a string, because converting even a null string through the implicit operator would probably still produce a file source. So the conversion only happens when there is a real path, and Source is assigned null explicitly otherwise.

Where to report the problem matters. The existing comment in the hook points out that XAML may set IsPressed, NormalImage and PressedImage in any order. The hook therefore runs while the control is half configured, for example with IsPressed already assigned but NormalImage still empty. A message from the hook would fire spuriously during ordinary page loading. The report goes in the tap handler instead, right after IsPressed flips and OnPropertyChanged has updated the picture. At that point the configuration is complete and the user has just entered the state that lacks a picture, which is exactly when the blank control shows up.

I considered throwing an exception instead of writing a message. The tap handler runs inside a gesture callback, though. An exception there would bring down the app over what is a cosmetic mistake, and it would also stop the ToggleChanged message from reaching subscribers that depend on it. Clearing the picture and writing a clear diagnostic keeps the control working as a switch. IsPressed still flips, the TwoWay binding still follows it, and the message is still sent with the control as sender. The misconfiguration is named precisely with the state and the property. I use Debug.WriteLine from System.Diagnostics with string.Format, which needs one new using line.

I also considered validating the image properties when they are set, through the validation hook of BindableProperty.Create. An empty string is the declared default, though, so rejecting it would make the defaults invalid. Rejecting whitespace would turn a stray space into an ArgumentException whose text is generic and says nothing about what to fix. Trimming quietly and reporting only a truly missing path is gentler, and it keeps every value that callers pass today accepted.

Some edge cases remain. A path that is null, because a binding pushed null, is treated like an empty one. A whitespace-only path counts as missing. A path that is set but names a file that does not exist still reaches the renderer unchanged, apart from trimming. Checking file existence would need platform knowledge this control does not have. When IsPressed changes through a binding rather than a tap, the picture is still cleared correctly but no message is written. That follows from the load-order concern, since binding changes cannot be told apart from initial assignments in the hook. DisabledImage is not involved and stays as it is.

The header comment at the top describes the swap between PressedImage and NormalImage. I extend it so it also mentions that Source is cleared when the image for the current state is not set. The tap handler gets a short comment explaining why the report happens there and not in the hook. The existing hook comment about assignment order stays true and needs no change. The messages type that carries the sender is untouched, and the ToggleChanged message keeps its name, payload and timing.

A test should set NormalImage to "off.png" and leave PressedImage empty, then set IsPressed to true and check that Source is null rather than a file source. It should set NormalImage to "  off.png " with IsPressed false and check that Source is a file source whose file is "off.png". With both paths set and the state toggled, Source should follow as before. A tap-level test, if gestures can be driven, should confirm that the ToggleChanged message still arrives with the control as sender even when the entered state has no image.

@@ -1,8 +1,10 @@
 /*
  * Image control that works as an on/off switch. Each tap flips the bindable IsPressed, and the
- * property-change hook then swaps Source between PressedImage and NormalImage. Finally a
- * ToggleChanged message carrying the control is sent so subscribers can react.
+ * property-change hook then swaps Source between PressedImage and NormalImage, clearing it when
+ * the image for the current state is not set. Finally a ToggleChanged message carrying the
+ * control is sent so subscribers can react.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Plugin.Vibrate;
 using seqqy.Common;
@@ -29,6 +31,9 @@
 			// swapped the picture and subscribers see the new state.
 			tap.Tapped += (sender, e) => {
 				IsPressed = !IsPressed;
+				// A missing picture is reported here rather than while properties are being
+				// assigned, because XAML may set IsPressed before the image paths.
+				ReportMissingImage();
 				MessagingCenter.Send(new ToggleStateChanged { sender = this }, "ToggleChanged");
 			};
 			GestureRecognizers.Add(tap);
@@ -44,7 +49,35 @@
 			// whatever order XAML sets them in. For example, if NormalImage is assigned after
 			// IsPressed is false, Source still updates to it.
 			if (propertyName == IsPressedProperty.PropertyName || propertyName == NormalImageProperty.PropertyName || propertyName == PressedImageProperty.PropertyName)
-				Source = IsPressed ? PressedImage : NormalImage;
+			{
+				// A blank path would turn into a file source with no file behind it, so the
+				// picture is cleared instead; spaces around a set path are dropped.
+				string path = CurrentImagePath();
+				Source = path != null ? (ImageSource)path : null;
+			}
+		}
+
+		/// <summary>
+		/// Path of the image for the current state without surrounding spaces, or null when
+		/// that state has no image set.
+		/// </summary>
+		private string CurrentImagePath()
+		{
+			string path = IsPressed ? PressedImage : NormalImage;
+			return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+		}
+
+		/// <summary>
+		/// Names the property to set when the state just entered has no image, since the control
+		/// otherwise turns blank without any hint why.
+		/// </summary>
+		private void ReportMissingImage()
+		{
+			if (CurrentImagePath() != null)
+				return;
+			string state = IsPressed ? "pressed" : "normal";
+			string propertyName = IsPressed ? PressedImageProperty.PropertyName : NormalImageProperty.PropertyName;
+			Debug.WriteLine(string.Format("ToggleImageView: no image is set for the {0} state, so the control shows nothing. Set {1} to an image path.", state, propertyName));
 		}
 
 
